Both editor effects stack without limit: repeated part-size triggers multiply onto whatever scale a part already has, and repeated angle triggers pile onto whatever rotation it already has. With enough triggers, parts can shrink to nothing, swell past the craft, or end up turned far out of true.

Each distortion should still build on earlier ones. Overall, though, a part should stay within a fixed range of how it looked before it was first touched, roughly a quarter to three times its size and no more than about thirty degrees off its orientation. Changes the player makes by hand in between must be kept.

Right now `RandomizePartSizes` does `part.transform.localScale *= UnityEngine.Random.Range(0.5f, 1.5f)` and `RandomizeAttachmentAngles` does `part.transform.localRotation *= tweak`. Both read the transform's current value and write it straight back, modified. Nothing records what the part looked like before the first trigger, so nothing bounds where it ends up. The comment above the scaling line even admits it: repeated triggers compound. That is fine for two or three triggers and bad for twenty.

Take one part that happens to be picked five times, and suppose each draw comes out at 0.5. Its scale goes 0.5, 0.25, 0.125, 0.0625, 0.03125, and at that point it is practically invisible in the editor. Draws near 1.5 run the other way: 1.5, 2.25, 3.375, and so on.

Rotation behaves much the same. `MAX_ANGLE` caps each Euler component of one tweak at 7.2 degrees, so a single trigger turns a part by at most about 12.5 degrees. But every tweak multiplies onto the last, so a part picked often enough can drift to any orientation at all. A chat-driven effect that can wreck a craft past the point of being funny is the weakness I want to fix.

The cause is simple: the effects have no memory. To bound the total distortion, I need each part's undistorted baseline and the distortion applied to it so far. Then the new total can be clamped and written out as baseline times total, instead of stacking onto whatever the transform holds.

I keep that memory per effect, because the two effects distort different properties. `RandomizePartSizes` gets a private static dictionary from `Part` to a small `ScaleRecord` holding `Original` and a cumulative `Factor`. `RandomizeAttachmentAngles` gets one from `Part` to a `RotationRecord` holding `Original` and a cumulative `Offset` quaternion.

The dictionaries are static because the records describe the craft, not an effect instance, and nothing suggests instances are recreated between triggers anyway. I use small classes rather than tuples so the records can be updated in place after a lookup.

One alternative the code suggests is to clamp the live transform directly, reading `localScale` and forcing it into a range. That doesn't work, because the range has to be relative to the part's own normal size. A structural part may not sit at unit scale, so an absolute clamp could distort parts that were never touched. The other alternative is to stop compounding altogether, so each trigger replaces the previous distortion. That would throw away the escalation the current comments describe, and the task asks to keep it.

The subtle case is the player editing a part between triggers. In the editor they can certainly rotate parts, and possibly rescale them if other tooling allows it. If I blindly write `Original * Offset`, I would snap their manual rotation back.

So each `RecordFor` compares the transform's current value with what the effect last wrote. For rotation that check is `Quaternion.Angle(current, record.Original * record.Offset) > 0.01f`; for scale it is the squared distance against `record.Original * record.Factor`. When they differ, the player has changed the part since. I then re-derive the baseline so that the accumulated distortion stays as it is and the player's change becomes part of the baseline. For rotation the new baseline is `current * Quaternion.Inverse(record.Offset)`; for scale it is `current / record.Factor`. `Factor` can never be zero, because it is clamped to at least `MIN_TOTAL_SCALE`, so that division is safe.

Records must not outlive their parts. A player can delete parts or load a different craft, and Unity destroys the old `Part` objects. I add a generic `ForgetMissingParts<T>` to `EditorEffect`, since both effects need it and it depends only on `ShipConstruct.parts`. It builds a `HashSet<Part>` of the craft's current parts and removes every key that is Unity-null or absent from that set. Each `Start` calls it right after `TryGetShip` succeeds, so the dictionaries only ever track the craft in the editor. I gather the stale keys into a list before removing them, because removing entries while enumerating a dictionary throws. Comparing against Unity-null matters too, because a destroyed part would otherwise sit in the dictionary indefinitely.

For the sizes effect, each picked part's new factor becomes `Mathf.Clamp(record.Factor * UnityEngine.Random.Range(0.5f, 1.5f), MIN_TOTAL_SCALE, MAX_TOTAL_SCALE)`, with the bounds at 0.25 and 3. The scale is then set to `record.Original * record.Factor`. The random range per trigger is unchanged.

In the five-halvings example, the factor now goes 0.5, 0.25, 0.25, 0.25, 0.25, and the part settles at a quarter of its original size. The example from the old comment still holds: 1.4 then 0.8 gives 1.12. Recomputing from the baseline each time also avoids the slow floating-point drift that repeated in-place multiplication would build up.

For the angles effect, the tweak is built exactly as before. The new offset is `record.Offset * tweak`, so the tweak is still applied in the part's local frame after earlier ones. That offset is passed through `Quaternion.RotateTowards(Quaternion.identity, ..., MAX_TOTAL_ANGLE)` with `MAX_TOTAL_ANGLE` at 30. The result is the offset itself when it lies within 30 degrees of the original orientation, and otherwise the rotation 30 degrees along the same path. The part is then set to `record.Original * record.Offset`.

As an example, a part already at 28 degrees of offset that receives another 10-degree tweak in the same direction ends at 30, not 38. A tweak pointing back toward the original is applied in full. `MAX_ANGLE`'s summary is updated to say it bounds one trigger, not the total.

One caller-visible consequence is that a part already at a bound can be picked and show no visible change. An example is a part at factor 3 drawing 1.2. I accept that. The effect still distorts up to ten parts, most of which will have room to move, and a part at a bound can always move back. The success message, the retry text and the response statuses all stay exactly as they are. `TryGetShip` and `PickRandomParts` are untouched, and the only new member of the base class is the protected helper. Everything I call is UnityEngine, which is already imported (`Mathf.Clamp`, `Quaternion.Angle`, `Quaternion.Inverse`, `Quaternion.RotateTowards`, vector division), plus `System.Linq` and `System.Collections.Generic`, which are also already imported.

The file's header comment describes how the effects behave, so I extend it to mention the remembered baselines, the bounded range and the pruning helper. I also replace the inline comments about compounding with ones that describe the bounded behaviour.

A test should pin down several behaviours. A part scaled repeatedly by 0.5 stops at exactly 0.25 of its starting scale, and one scaled by 1.5 stops at 3. A rotation offset never exceeds 30 degrees from the starting orientation. A part rotated by hand between triggers keeps that rotation as its new baseline instead of snapping back. Records for parts removed from `ship.parts` are dropped on the next trigger. A part with a non-unit starting scale is bounded relative to that scale, not to one.

@@ -2,8 +2,10 @@
  * Two ship-editor effects each pick up to ten random parts of the craft being built in the VAB or
  * SPH and distort them, one by scaling and one by rotating. They share an abstract base. Its
  * TryGetShip gate hands back a Retry response when the editor isn't open or the craft has no
- * parts. Its PickRandomParts draws parts without replacement. Each Start catches any exception,
- * logs it and answers with a Retry instead of an error.
+ * parts. Its PickRandomParts draws parts without replacement, and its ForgetMissingParts drops
+ * bookkeeping for parts that have left the craft. Each effect remembers every distorted part's
+ * undistorted scale or orientation, so repeated triggers compound only within a fixed range of it.
+ * Each Start catches any exception, logs it and answers with a Retry instead of an error.
  */
 using System;
 
@@ -103,6 +105,31 @@
 
 
 
+    // Drops bookkeeping for parts that are no longer on the craft, such as parts the player
+    // deleted or parts of a craft that has since been replaced by another.
+
+    protected static void ForgetMissingParts<T>(Dictionary<Part, T> records, ShipConstruct ship)
+
+    {
+
+        HashSet<Part> present = new HashSet<Part>(ship.parts);
+
+        // Collected first because a dictionary cannot be changed while it is being enumerated;
+        // destroyed parts compare equal to null in Unity and are dropped as well.
+        List<Part> stale = records.Keys.Where(part => part == null || !present.Contains(part)).ToList();
+
+        foreach (Part part in stale)
+
+        {
+
+            records.Remove(part);
+
+        }
+
+    }
+
+
+
     protected EditorEffect(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
 }
@@ -115,10 +142,79 @@
 
 {
 
+    /// <summary>
+    /// Smallest size a part may reach, as a multiple of its size before it was first distorted.
+    /// </summary>
+    private const float MIN_TOTAL_SCALE = 0.25f;
+
+
+
+    /// <summary>
+    /// Largest size a part may reach, as a multiple of its size before it was first distorted.
+    /// </summary>
+    private const float MAX_TOTAL_SCALE = 3f;
+
+
+
+    // A distorted part's undistorted scale and the factor applied to it so far.
+
+    private sealed class ScaleRecord
+
+    {
+
+        public Vector3 Original;
+
+        public float Factor;
+
+    }
+
+
+
+    private static readonly Dictionary<Part, ScaleRecord> SizeRecords = new Dictionary<Part, ScaleRecord>();
+
+
+
     public RandomizePartSizes(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
 
 
+    // The record for a part, starting a fresh one for a part not distorted before. If the part's
+    // scale no longer matches what was last applied, it has been resized since, and the baseline is
+    // taken from its current scale so that change is kept.
+
+    private static ScaleRecord RecordFor(Part part)
+
+    {
+
+        Vector3 current = part.transform.localScale;
+
+        ScaleRecord record;
+
+        if (!SizeRecords.TryGetValue(part, out record))
+
+        {
+
+            record = new ScaleRecord { Original = current, Factor = 1f };
+
+            SizeRecords[part] = record;
+
+        }
+
+        else if ((current - record.Original * record.Factor).sqrMagnitude > 1e-6f)
+
+        {
+
+            // Factor is clamped to at least MIN_TOTAL_SCALE, so it is never zero here.
+            record.Original = current / record.Factor;
+
+        }
+
+        return record;
+
+    }
+
+
+
     public override EffectResponse Start(EffectRequest request)
 
     {
@@ -141,15 +237,21 @@
 
 
 
+            ForgetMissingParts(SizeRecords, ship);
+
             List<Part> changed = PickRandomParts(ship.parts, 10);
 
             foreach (Part part in changed)
 
             {
 
-                // Multiplies the current scale, so repeated triggers compound; factors 1.4 then
-                // 0.8 leave a part at 1.12 of its size.
-                part.transform.localScale *= UnityEngine.Random.Range(0.5f, 1.5f);
+                ScaleRecord record = RecordFor(part);
+
+                // Repeated triggers compound, so factors 1.4 then 0.8 leave a part at 1.12 of its
+                // original size, but the total never leaves MIN_TOTAL_SCALE to MAX_TOTAL_SCALE.
+                record.Factor = Mathf.Clamp(record.Factor * UnityEngine.Random.Range(0.5f, 1.5f), MIN_TOTAL_SCALE, MAX_TOTAL_SCALE);
+
+                part.transform.localScale = record.Original * record.Factor;
 
             }
 
@@ -184,16 +286,78 @@
 {
 
     /// <summary>
-    /// Largest offset in degrees on each axis.
+    /// Largest offset in degrees on each axis added by one trigger.
     /// </summary>
     private const float MAX_ANGLE = 7.2f;
 
 
 
+    /// <summary>
+    /// Largest total angle in degrees a part may be turned from its orientation before it was
+    /// first distorted.
+    /// </summary>
+    private const float MAX_TOTAL_ANGLE = 30f;
+
+
+
+    // A distorted part's undistorted orientation and the offset applied to it so far.
+
+    private sealed class RotationRecord
+
+    {
+
+        public Quaternion Original;
+
+        public Quaternion Offset;
+
+    }
+
+
+
+    private static readonly Dictionary<Part, RotationRecord> AngleRecords = new Dictionary<Part, RotationRecord>();
+
+
+
     public RandomizeAttachmentAngles(PriroTiaMod mod, NetworkClient client) : base(mod, client) { }
 
 
 
+    // The record for a part, starting a fresh one for a part not distorted before. If the part's
+    // orientation no longer matches what was last applied, the player has rotated it since, and
+    // the baseline is taken from its current orientation so that change is kept.
+
+    private static RotationRecord RecordFor(Part part)
+
+    {
+
+        Quaternion current = part.transform.localRotation;
+
+        RotationRecord record;
+
+        if (!AngleRecords.TryGetValue(part, out record))
+
+        {
+
+            record = new RotationRecord { Original = current, Offset = Quaternion.identity };
+
+            AngleRecords[part] = record;
+
+        }
+
+        else if (Quaternion.Angle(current, record.Original * record.Offset) > 0.01f)
+
+        {
+
+            record.Original = current * Quaternion.Inverse(record.Offset);
+
+        }
+
+        return record;
+
+    }
+
+
+
     public override EffectResponse Start(EffectRequest request)
 
     {
@@ -216,19 +380,26 @@
 
 
 
+            ForgetMissingParts(AngleRecords, ship);
+
             List<Part> changed = PickRandomParts(ship.parts, 10);
 
             foreach (Part part in changed)
 
             {
+
+                RotationRecord record = RecordFor(part);
 
                 Quaternion tweak = Quaternion.Euler(
                     UnityEngine.Random.Range(-MAX_ANGLE, MAX_ANGLE),
                     UnityEngine.Random.Range(-MAX_ANGLE, MAX_ANGLE),
                     UnityEngine.Random.Range(-MAX_ANGLE, MAX_ANGLE));
                 // Multiplying on the right applies the tweak in the part's local frame, and it
-                // adds to any earlier tweak rather than replacing it.
-                part.transform.localRotation *= tweak;
+                // adds to any earlier tweak rather than replacing it; the total is then pulled back
+                // to at most MAX_TOTAL_ANGLE degrees from the part's original orientation.
+                record.Offset = Quaternion.RotateTowards(Quaternion.identity, record.Offset * tweak, MAX_TOTAL_ANGLE);
+
+                part.transform.localRotation = record.Original * record.Offset;
 
             }
 
